The volume sliders on the options page take any fractional position, so a drag can save a music volume of 0.628 or a sound-effect volume of 0.913. A tap on the track also moves the thumb by whatever amount the slider has by default. The result is hard to repeat or return to, and a float round-trip can leave a stored value just off a whole number. I want both sliders to move in fixed steps of five on the 0–100 scale, whether dragged or tapped. Stored volumes read on arrival should show and save on that grid too.

The page keeps two pending volumes, NewMusicVolume and NewSoundEffectVolume, as floats in the 0–1 range. The sliders show the same values on a 0–100 scale. In the constructor the pending values are copied from App.MusicVolume and App.SoundEffectVolume, and the sliders are set to those values times 100. From then on, MusicVolumeChanged and SoundEffectVolumeChanged divide the slider's Value by 100 and store the result unchanged. Whatever fraction the thumb lands on becomes the pending volume. OnNavigatingFrom writes it back to the App, and the sound-effect release handler writes it back as well.

The cause is simply that nothing constrains Value. A Slider reports a continuous double, so a drag that stops at 62.8 gives NewMusicVolume = 0.628. Nothing on the page lets the player get back to exactly that level later. The constructor path has a quieter version of the same problem. App.MusicVolume is a float, and a stored 0.35f times 100 is computed in float and then widened to double, so the slider can sit at a hair under or over 35 instead of 35. The constructor comment promises that 0.35 shows as 35, and that is only roughly true today.

What I want is a fixed volume step of 5 on the slider scale. I will hold it in a private constant, VolumeStep, next to the other fields. A small static helper, SnapToStep, rounds a slider value to the nearest multiple of that step and clamps it to 0–100. I round by flooring value / VolumeStep + 0.5, so halves go up. Plain Math.Round uses banker's rounding, which would send 32.5 down to 30 but 37.5 up to 40. That asymmetry would look odd to a player dragging slowly. Floor with 0.5 added avoids needing a MidpointRounding overload, and it behaves the same for every non-negative value, which is all a volume slider gives.

The value-changed handlers are where snapping has to happen, because apart from the constructor they are the only place the pending volumes come from. I considered two approaches. One is to snap the stored number and leave the thumb wherever the finger left it. The other is to move the thumb onto the step. The first would let the slider show 62.8 while the page saves 0.65, a mismatch the player would notice when coming back. So each handler computes the snapped value, and if it differs from slider.Value it assigns the snapped value back to the slider and returns. That assignment raises the same handler again. In the inner call the value already sits on the step, so that call goes on to set the pending volume and, for music, to update MediaPlayer.Volume when App.MusicIsMine is true. Returning from the outer call keeps the pending volume and the MediaPlayer update from running twice with different numbers. While dragging, the thumb now jumps between steps instead of gliding.

This re-entry is safe only if the slider accepts the snapped value unchanged. If the slider's Maximum were something like 98, a value near the top would snap to 100. The slider would coerce it back to 98, which is off the grid, and the handler would keep bouncing. The page's header describes both sliders as 0–100, and the division by 100 in the handlers assumes that range as well. So I clamp to 0 and 100 in SnapToStep and rely on the XAML range being exactly that. It still has to be checked that the XAML sets Minimum 0 and Maximum 100 on both sliders. If it ever changes, the clamp must follow.

Taps on the track move the thumb by LargeChange, and on the platform's slider that default is probably not a multiple of 5. Without further work a tap would produce an off-grid value, and the handler would then pull it back to the nearest step. A tap could end up moving nothing at all if the change is under half a step. To make one tap equal one step, I add a PrepareVolumeSlider helper that sets SmallChange and LargeChange to VolumeStep. The constructor calls it for both sliders before their values are assigned.

The constructor also has to start on the grid. Setting Value there probably raises the handlers, since they are wired to the sliders in markup. If the snapped value happens to equal the slider's current value, though, no event fires, and the pending volume would keep the raw stored float. So I compute the snapped slider values first and derive NewMusicVolume and NewSoundEffectVolume from them by dividing by 100. Then I assign the same snapped values to the sliders. Whether or not an event fires, the pending values, the thumbs and what OnNavigatingFrom later saves all agree.

Here is a worked example. A stored music volume of 0.37 today shows at about 37 and, if untouched, is saved back as 0.37. With the change, 37 / 5 + 0.5 is 7.9, which floors to 7. The slider shows 35, NewMusicVolume becomes 0.35, and leaving the page saves 0.35. For a drag to 62.8, today the pending volume is 0.628. With the change, 62.8 / 5 + 0.5 is 13.06, which floors to 13, so the thumb moves to 65 and the pending volume is 0.65. A drag past either end cannot happen because of the slider's own range, and the clamp covers rounding at 0 and 100. 99 snaps to 100 and 1.2 snaps to 0.

One behaviour becomes visible to the player: a stored volume that is not on the grid gets rewritten on the next visit to this page, even if the sliders are never touched. OnNavigatingFrom always commits the pending values, and those are now snapped. I think that is right for this feature, because the point is that volumes live on the grid. It only nudges the volume by at most half a step, 0.025 on the 0–1 scale. Everything else stays as it is. The sound-effect preview in SoundEffectVolumeSlider_MouseLeftButtonUp still plays NewSoundEffectVolume, which is now a step value. The reset popup, ResetConfirmed and the image release and reattach lists are untouched. The comments in both handlers and in the constructor describe plain scaling today, so I update them to mention the step. I also extend the file header so it says the sliders move in steps of five.

A test should pin down the helper and the round trip. SnapToStep should map 37 to 35, 37.5 to 40, 62.8 to 65, 99 to 100 and -1 to 0, and it should leave 35 unchanged. At page level, a stored App.MusicVolume of 0.37 should give musicVolumeSlider.Value of 35, and after navigating away App.MusicVolume should be 0.35f. Setting soundEffectVolumeSlider.Value to 62.8 should leave the slider at 65 with the pending sound-effect volume at 0.65f. Both sliders should report SmallChange and LargeChange equal to 5.

@@ -1,6 +1,8 @@
 /*
  * Lets the player set music and sound-effect volume with two 0–100 sliders, and reset tutorial and
- * saved-game state. Slider moves update pending volumes held in fields. Music is applied live, the
+ * saved-game state. Both sliders move in fixed steps (VolumeStep), whether dragged or tapped, and
+ * stored volumes are snapped to that grid on arrival. Slider moves update pending volumes held in
+ * fields. Music is applied live, the
  * sound-effect value is previewed with a feedback sound when its slider is released, and both are
  * written back to the App when the page is left. Reset opens a yes/no popup and acts only on Yes.
  * Page images are released when leaving and reattached on arrival, so the two lists must stay in
@@ -27,12 +29,18 @@
         {
             InitializeComponent();
 
-            // Pending values start from the stored settings and are scaled to the slider range, so
-            // a stored volume of 0.35 shows as 35.
-            NewMusicVolume = this.App.MusicVolume;
-            NewSoundEffectVolume = this.App.SoundEffectVolume;
-            this.musicVolumeSlider.Value = this.App.MusicVolume * 100;
-            this.soundEffectVolumeSlider.Value = this.App.SoundEffectVolume * 100;
+            // Pending values start from the stored settings, scaled to the slider range and snapped
+            // to the nearest volume step, so a stored volume of 0.35 shows as 35 and 0.37 shows as
+            // 35 too. The pending values are taken from the snapped numbers so they agree with the
+            // sliders even when setting Value raises no change event.
+            PrepareVolumeSlider(this.musicVolumeSlider);
+            PrepareVolumeSlider(this.soundEffectVolumeSlider);
+            double musicValue = SnapToStep(this.App.MusicVolume * 100);
+            double soundEffectValue = SnapToStep(this.App.SoundEffectVolume * 100);
+            NewMusicVolume = (float)(musicValue / 100);
+            NewSoundEffectVolume = (float)(soundEffectValue / 100);
+            this.musicVolumeSlider.Value = musicValue;
+            this.soundEffectVolumeSlider.Value = soundEffectValue;
 
             // FromStream loads the wave data into the SoundEffect, so the stream is disposed right
             // after.
@@ -80,10 +88,19 @@
 
         private void MusicVolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Maps slider 0–100 back to 0–1. MediaPlayer is changed only when the App reports the
-            // music as its own, and FrameworkDispatcher.Update must run before XNA media calls
-            // from a Silverlight page.
-            NewMusicVolume = (float)((sender as Slider).Value / 100);
+            // Maps slider 0–100 back to 0–1 after snapping to the nearest volume step. MediaPlayer
+            // is changed only when the App reports the music as its own, and
+            // FrameworkDispatcher.Update must run before XNA media calls from a Silverlight page.
+            Slider slider = sender as Slider;
+            double snapped = SnapToStep(slider.Value);
+            if (snapped != slider.Value)
+            {
+                // Moving the thumb onto the step raises this handler again with the snapped
+                // value, and that call updates the pending volume.
+                slider.Value = snapped;
+                return;
+            }
+            NewMusicVolume = (float)(snapped / 100);
             if (this.App.MusicIsMine)
             {
                 FrameworkDispatcher.Update();
@@ -94,9 +111,18 @@
 
         private void SoundEffectVolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The value is only stored here; it is heard and saved on slider release or when
-            // leaving the page.
-            NewSoundEffectVolume = (float)((sender as Slider).Value / 100);
+            // The value is snapped to the nearest volume step and only stored here; it is heard
+            // and saved on slider release or when leaving the page.
+            Slider slider = sender as Slider;
+            double snapped = SnapToStep(slider.Value);
+            if (snapped != slider.Value)
+            {
+                // Moving the thumb onto the step raises this handler again with the snapped
+                // value, and that call updates the pending volume.
+                slider.Value = snapped;
+                return;
+            }
+            NewSoundEffectVolume = (float)(snapped / 100);
         }
 
         private void SoundEffectVolumeSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -162,6 +188,26 @@
         private void HideMenu()
         {
             VisualStateManager.GoToState(this, "Hidden", true);
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest multiple of VolumeStep, halves rounding up, and
+        /// keeps it inside the 0–100 slider range.
+        /// </summary>
+        private static double SnapToStep(double value)
+        {
+            double snapped = Math.Floor(value / VolumeStep + 0.5) * VolumeStep;
+            return Math.Max(0, Math.Min(100, snapped));
+        }
+
+        /// <summary>
+        /// Makes small and large changes, such as a tap on the track, move a volume slider by
+        /// exactly one step.
+        /// </summary>
+        private static void PrepareVolumeSlider(Slider slider)
+        {
+            slider.SmallChange = VolumeStep;
+            slider.LargeChange = VolumeStep;
         }
 
         private void ReleaseImageCache()
@@ -197,6 +243,7 @@
             _Confirm.ReattachImages();
         }
 
+        private const double VolumeStep = 5;
         float NewMusicVolume = 1f;
         float NewSoundEffectVolume = 1f;
         private string _FeedbackSamplePath = "Audio/Feedback.wav";
